Several inventory tests can pass without reaching the state they claim to check. Two tests wait for "any chat line" after a relog instead of the load line they then assert on. The RemoveFromBoth check removes row 0 of a list it never showed holding the item. It also never checks the character side or what is stored. The overlap test does not confirm the read it races against produced rows. The bad-search test uses one item, so "keeps its last contents" looks the same as "shows everything". Each test should fail when its behaviour breaks, not pass by accident.

These tests drive the plugin through a fake host and assert on list rows, chat lines and the SQLite file. Most assertions are sound. In several places, though, the setup does not guarantee that the thing being asserted was ever exercised. That is a bug in the tests themselves. A regression in the plugin would leave them green.

The clearest case is the wait after a relog. Both the global round-trip test and the both-inventories test call `s.WaitFor(() => s.Chat().Length > 0)` and then `Assert.Contains("[EvviBex] Inventory loaded: N items.", s.Chat())`. The comment says the load runs in the background and the test waits for "its chat line". The condition only waits for any line at all. If something else is written to chat first, the wait ends early. Contains then runs before the background load has reported, so the result depends on timing. I want the wait to end only when that exact line is present.

For the wait I add one small private helper next to `DbValue` that waits until `s.Chat()` contains a given line. The tests already use `s.Chat().Length` and pass `s.Chat()` to `Assert.Contains` with a string, so it is an array of strings and `Array.IndexOf` from the already imported `System` namespace is enough. I keep the `Assert.Contains` after the wait. If `WaitFor` gives up instead of throwing, the assertion still reports the missing line with a clear message. Writing the same lambda twice would also work, but a named helper states the intent and keeps the two call sites identical.

In the global round-trip test there is a second gap after the relog. The test selects column 2 of row 0 and then expects only "Plate Hauberk" to remain. It never shows that both items were read back in sorted order before that removal. I assert `{ "Gold Ring", "Plate Hauberk" }` on `lstGI` right after the tab change. That way the removal of row 0 is known to target Gold Ring, and the read-back is checked directly rather than only through a later count.

The bad-search test adds a single armor item, checks the Armor box and types "[". It then asserts the list is still `{ "Plate Hauberk" }`. With one item, "keeps its last contents" and "drops the search and shows every armor item" give the same row, so the assertion cannot tell them apart. I add a second armor item, "Leather Cap". Before the bad pattern I type "plate", which the case-insensitive search narrows to `{ "Plate Hauberk" }`. The example shows the difference. Under the present lines, a plugin that reset the filter on a bad pattern would show `{ "Plate Hauberk" }` and pass. Under the new lines it would show `{ "Leather Cap", "Plate Hauberk" }` and fail. I also type an empty search afterwards and expect both items. That shows a bad pattern leaves the filter usable rather than stuck. The chat and errorlog checks stay exactly as they are.

In the character test, the filtered list `lstCIF` is only checked after the Armor box is ticked. The removal from it is then checked through `lstCI` on the other tab, never on `lstCIF` itself. I add an empty-list check on `lstCIF` before any class box is ticked. This is the same rule the global filter test states: no box checked, empty list. I also check `lstCIF` right after the removal, so the list the user clicked in is shown to have dropped the row. The existing `lstCI` check stays.

The RemoveFromBoth part of the both-inventories test is the weakest spot. After adding Leather Cap through `btnCIAdd`, it ticks `chkISRemoveFromBoth`, selects `lstGI` row 0 column 2 and asserts `lstGI` is empty. It never shows that `lstGI` held Leather Cap before the click. If the item did not appear there, the select would hit nothing and the empty assertion would pass anyway. It also never checks that the character list lost the item, which is the whole point of "both". I add a round through the equipment tabs: tab 1 must show `{ "Leather Cap" }` in `lstCI`, and tab 0 must show it in `lstGI`. This matches the pattern the test already uses earlier for Plate Hauberk, and it makes sure the lists are redrawn rather than relying on `Add` to redraw them, which probably it does not. After the removal I switch to tab 1 and expect `lstCI` empty.

Still in that test, I store the state by logoff and expect a count of 0 in `inventory`. Both items have by then been removed from both sides. The earlier relog in the same test loads the character-only item with "Inventory loaded: 1 items.", which suggests character items live in the same table. That is probably so, and the first test already relies on logoff storing a removal. This pins down that a RemoveFromBoth removal really reaches the database and is not just hidden from the lists.

The overlap test waits up to 1000 sleeps of 10 ms for `reader.hasResults()` without pumping messages. It then runs the loop until the results are merged. If the read never produced rows within that time, the loop simply ends. `WaitFor(() => !reader.hasResults())` is then satisfied at once, the lock is released, and the delete commits with no overlap at all. The final checks pass while the race the test is named after never happened. I assert `reader.hasResults()` after the sleep loop, with a message saying the read did not overlap the delete. I also extend the comment so the reason is stated. The lock handling, the wait after it and the final assertions are unchanged.

In the auto-add test, after the ring is moved to Bob, the check is `Assert.Equal(2, s.Rows("lstGI").Length)`. Two rows could be any two items, including a duplicate ring with a new location. The comment says the move "keeps its row". I replace the count with the exact sorted names `{ "Gold Ring", "Plate Hauberk" }`. That is strictly sharper and still true of the behaviour the surrounding chat check describes: row 0 is Gold Ring, last seen on Bob.

I considered driving the load timer by reflection in the relog tests instead of waiting on chat, as the secure-timer test does. That ties the tests to another private field for no gain. The chat line is the user-visible signal and is already asserted. I also considered checking stored rows by name in the round-trip test. I do not know the table's column names from these lines, so I keep to `COUNT(*)`, as the existing queries do.

Edge cases: the new waits still end on timeout the same way as before, and the asserts that follow report it. The bad-search names sort "Leather Cap" before "Plate Hauberk", matching the sort already shown in the filter test. The RemoveFromBoth logoff happens inside the `using`, just as in the round-trip test, so disposal after logoff is already a path the suite uses. No check is dropped or loosened anywhere. Every change either waits for the right signal or asserts the state that the existing comment already claims.

@@ -26,6 +26,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the chat holds the given line. Waiting for any chat line is not enough: a
+		/// line written before the background load reports would end the wait too early.
+		/// </summary>
+		private static void WaitForChat(Session s, string line) {
+			s.WaitFor(() => Array.IndexOf(s.Chat(), line) >= 0);
+		}
+
 		[Fact]
 		public void GlobalAddTakesAPacksContentsStoresDrawsReadsBackAndRemoves() {
 			using (Session s = new Session().Login()) {
@@ -41,9 +49,11 @@
 				Assert.Equal(2L, DbValue(s, "SELECT COUNT(*) FROM inventory"));
 				// The load after the relog runs in the background, so the test waits for its chat
 				// line.
-				s.WaitFor(() => s.Chat().Length > 0);
+				WaitForChat(s, "[EvviBex] Inventory loaded: 2 items.");
 				Assert.Contains("[EvviBex] Inventory loaded: 2 items.", s.Chat());
 				s.Host.ChangeTab("nbkMain", 2);
+				// Both items are read back in name order, so row 0 below is Gold Ring.
+				Assert.Equal(new[] { "Gold Ring", "Plate Hauberk" }, s.Rows("lstGI"));
 				// Selecting column 2 of a row removes that item.
 				s.Host.SelectCell("lstGI", 0, 2);
 				Assert.Equal(new[] { "Plate Hauberk" }, s.Rows("lstGI"));
@@ -101,16 +111,25 @@
 		public void ABadSearchIsLoggedReportedAndIgnored() {
 			using (Session s = new Session().Login()) {
 				s.Item(2001, ObjectClass.Armor, "Plate Hauberk");
+				s.Item(2002, ObjectClass.Armor, "Leather Cap");
 				s.Add(2001);
+				s.Add(2002);
 				s.Host.ChangeTab("nbkMain", 2);
 				s.Host.ChangeTab("nbkGI", 1);
 				s.Host.Check("chkGIFArmor", true);
+				// A valid search first narrows the list, so keeping its last contents can be told
+				// apart from showing every armor item.
+				s.Host.Type("inpGIFSearch", "plate");
+				Assert.Equal(new[] { "Plate Hauberk" }, s.Rows("lstGIF"));
 				// "[" is not a valid pattern: the error goes to chat and errorlog.txt and the list
 				// keeps its last contents.
 				s.Host.Type("inpGIFSearch", "[");
 				Assert.StartsWith("[EvviBex] Exception: ", s.LastChat());
 				Assert.Equal(new[] { "Plate Hauberk" }, s.Rows("lstGIF"));
 				Assert.Contains("Error: ", File.ReadAllText(Path.Combine(s.Folder, "errorlog.txt")));
+				// The search still works after the bad pattern: an empty one shows both items.
+				s.Host.Type("inpGIFSearch", "");
+				Assert.Equal(new[] { "Leather Cap", "Plate Hauberk" }, s.Rows("lstGIF"));
 			}
 		}
 
@@ -125,9 +144,13 @@
 				s.Host.ChangeTab("nbkEquipment", 1);
 				Assert.Equal(new[] { "Plate Hauberk" }, s.Rows("lstCI"));
 				s.Host.ChangeTab("nbkCI", 1);
+				// As in the global filter, no class box checked means an empty filtered list.
+				Assert.Empty(s.Rows("lstCIF"));
 				s.Host.Check("chkCIFArmor", true);
 				Assert.Equal(new[] { "Plate Hauberk" }, s.Rows("lstCIF"));
 				s.Host.SelectCell("lstCIF", 0, 2);
+				// The row leaves the filtered list it was removed from as well as lstCI.
+				Assert.Empty(s.Rows("lstCIF"));
 				s.Host.ChangeTab("nbkCI", 0);
 				Assert.Empty(s.Rows("lstCI"));
 			}
@@ -142,7 +165,7 @@
 				// database every redraw loads, and a read started before the owner change below can be
 				// merged after it and bring the old owner back.
 				s.Relog();
-				s.WaitFor(() => s.Chat().Length > 0);
+				WaitForChat(s, "[EvviBex] Inventory loaded: 1 items.");
 				Assert.Contains("[EvviBex] Inventory loaded: 1 items.", s.Chat());
 				// With CanBeInBoth the character item also shows in lstGI, but removing it there
 				// is refused while Alice still holds it.
@@ -163,10 +186,21 @@
 
 				s.Item(2002, ObjectClass.Armor, "Leather Cap");
 				s.Add(2002, "btnCIAdd");
+				// The new character item shows in both lists before the removal, so an empty list
+				// afterwards means it was removed and not that nothing was selected.
+				s.Host.ChangeTab("nbkEquipment", 1);
+				Assert.Equal(new[] { "Leather Cap" }, s.Rows("lstCI"));
+				s.Host.ChangeTab("nbkEquipment", 0);
+				Assert.Equal(new[] { "Leather Cap" }, s.Rows("lstGI"));
 				// With RemoveFromBoth a single removal from lstGI takes the item out of both.
 				s.Host.Check("chkISRemoveFromBoth", true);
 				s.Host.SelectCell("lstGI", 0, 2);
 				Assert.Empty(s.Rows("lstGI"));
+				s.Host.ChangeTab("nbkEquipment", 1);
+				Assert.Empty(s.Rows("lstCI"));
+				// Both removals are stored by logoff, leaving no rows.
+				s.Logoff();
+				Assert.Equal(0L, DbValue(s, "SELECT COUNT(*) FROM inventory"));
 			}
 		}
 
@@ -191,6 +225,9 @@
 					// Waits for the read's rows without running the message loop, where a load timer tick
 					// could merge them before they are seen; then runs it until a tick has merged them.
 					for (int i = 0; i < 1000 && !reader.hasResults(); i++) System.Threading.Thread.Sleep(10);
+					// Without rows from the read there is nothing for the delete to overlap, and the
+					// checks below would pass without testing it.
+					Assert.True(reader.hasResults(), "The read did not produce rows to overlap the delete.");
 					s.WaitFor(() => !reader.hasResults());
 				}
 				// Disposing the connection freed the lock, so the delete commits; the ring must
@@ -228,7 +265,7 @@
 				s.Host.SelectCell("lstGI", 0, 1);
 				// Moving the ring to Bob keeps its row but changes where it was last seen.
 				Assert.Equal("[EvviBex] Gold Ring : (Last seen on Bob)", s.LastChat());
-				Assert.Equal(2, s.Rows("lstGI").Length);
+				Assert.Equal(new[] { "Gold Ring", "Plate Hauberk" }, s.Rows("lstGI"));
 
 				s.Host.Object(2002).Container = 0;
 				// After its container is set to 0, a message with event 0x22 for 2002 takes the
